The emulated serial port answers ERROR only when the matching command entry's own action decides to. Anyone checking how the software reacts to a device refusal therefore has to tamper with the command set. We want to tell an open emulator that queries or writes for one command should fail with a chosen error code, either a set number of times or until cleared, without touching the stored values or actions. Queries and writes must be controllable separately. A command key or count that could never take effect should be refused. With nothing requested, replies stay as they are.

The emulator's job is to stand in for a device, and a device sometimes refuses a command. As the header comment puts it, a query returns the stored response with OK or ERROR as decided by the entry's ActQuery, and any other command stores its arguments and runs ActWrite. The refusal is therefore a property of the loaded command set. Nothing on the port itself lets a caller say that the next write to a given command should fail.

That matters because the error path of the calling code is the part that is hardest to reach with real hardware and the part an emulator ought to make easy. Today, somebody who wants to see a refusal has to find an entry whose action happens to fail for some input, or replace the action on the entry. Replacing it is probably possible, since the entries are plain objects in a dictionary, but then the original behaviour has to be saved and put back afterwards.

So I want the request to live on the port, beside the command set and not inside it. The operation window code already reaches this class by casting the serial client's port object, so public methods on the instance are within reach of both the window and the tests. Neither the constructor nor the port names need to change, and code that never asks for a forced error sees no new step to perform.

The natural unit for the request is the key EmuRead already builds from the first two fields. For "STAGE,POS,10" that key is "STAGE,POS", and the same key comes out of "STAGE,POS,?". Reusing it means callers describe a command in the form the dictionary uses. It also means a forced error works for a key the dictionary does not hold, because the check only compares strings and never needs an entry.

That shared key raises one design question. A driver commonly writes a target and then polls the same command with a query, and the interesting case is a write that is refused while the polling still works. If one request covered both, that case could not be set up. I therefore keep two tables, one for queries and one for writes, with ForceQueryError and ForceWriteError filling them. A caller who wants both makes two calls, which seems clearer than a mode argument.

The check belongs right after the key is computed and before the branch on "?". I pull the comparison with the last field into isQuery, so it both picks the table and drives the existing branch, and the two cannot disagree. When a forced error is found, the reply is built there and the query and write branches are skipped. The entry is not read, its value is not replaced and neither action runs.

Skipping the entry is deliberate. The alternative is to let the normal path run and only swap the word OK for ERROR at the end. That would store the new value and run whatever ActWrite does while telling the caller the command was refused, so a later query could report a position the device supposedly never accepted. A forced refusal is most useful when the emulated state is exactly what it was before the command.

Take "STAGE,POS,10" with a forced write error "E12" and a count of one. Under the present lines the last field is "10", so the command goes to the write path, the value is stored and ActWrite decides the outcome. Under the new lines the first read gives "STAGE,ERROR,E12" and the entry is untouched. The request is then used up, so sending the same line again goes through the ordinary write path just as it does now.

With that same request pending, "STAGE,POS,?" has "?" as its last field, so it looks in the query table, finds nothing and takes the query branch as before. A two-field line such as "STAGE,?" is also a query, and its key is "STAGE,?". That key still has two fields, so ForceQueryError accepts it. A line with no comma still throws when the second field is read, because that happens before the new check.

The count needs clear limits. A count of one or more is taken down by one for each reply, and the request is removed when it reaches zero. ForcedErrorEndless, which is -1 and also the default, is never decremented and stays until ClearForcedErrors. Zero or any other negative number has no sensible meaning, so it throws ArgumentOutOfRangeException. Counting happens in the read, so it measures replies given and not lines written.

A key with the wrong number of fields deserves the same treatment. If somebody passes "STAGE" or the whole line "STAGE,POS,10", the request would sit in the table and never match, because the lookup always uses exactly two fields. The test would then fail for a reason that looks like a bug in the code under test. Splitting on the same delimiters and requiring two parts turns that mistake into an immediate ArgumentException.

Threads matter here as well. A test or the window will probably set a request from one thread while the communication side reads on another, and a plain Dictionary is not safe for that. All access goes through one lock, held only for the table operation. It is released before the point where a reply waits on the disconnect event, so a held reply cannot block someone who wants to clear or add a request.

The disconnect hold keeps its place at the end of the read, and a forced reply passes through it like any other. That combination is reasonable, since a device can come back and then refuse. One consequence is that the request is consumed before the wait, so clearing the tables while a reply is held does not turn that reply back into OK. The header comment and the summary of EmuRead both need a mention of the new behaviour, or they would describe only half of it.

Tests should pin the separation and the lack of side effects more than the wording. I would force one write error on a known key, check the ERROR reply and code, query the key to see the old value, then repeat the write and see it accepted. Further cases are a count of two, an endless request that ends when cleared, a query error that leaves writes alone, and rejection of a one-field key and a count of zero.

@@ -3,8 +3,9 @@
  * the last command line, and a read answers it from a command dictionary loaded at construction. A
  * query ending in "?" returns the stored response, with OK or ERROR as decided by the entry's
  * ActQuery. Any other command stores its arguments and runs ActWrite, or adds a new entry if the
- * key is unknown. For two of the names, a background STA thread shows a minimized editor window
- * bound to the same parameters, and a disconnect flag can hold each reply until it is released.
+ * key is unknown. A caller can also force ERROR replies for one key, which skips the entry and its
+ * actions. For two of the names, a background STA thread shows a minimized editor window bound to
+ * the same parameters, and a disconnect flag can hold each reply until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     // エミュレーターウインドウ自動起動
     private bool isEmuParamsEditerActive = false;
 
+    // 強制エラー応答 (クエリ用と書き込み用を別々に保持する)
+    // Requests and reads can come from different threads, so both tables are used under the lock.
+    private readonly object forcedErrorLock = new object();
+    private readonly Dictionary<string, ForcedError> forcedQueryErrors = new Dictionary<string, ForcedError>();
+    private readonly Dictionary<string, ForcedError> forcedWriteErrors = new Dictionary<string, ForcedError>();
+
     const string NAK_ERROR = "ERROR";
     const string ACK_OK = "OK";
 
@@ -137,6 +144,69 @@
     }
     #endregion
 
+    #region FORCED ERROR
+    /// <summary>
+    /// Count that keeps a forced error active until ClearForcedErrors is called.
+    /// </summary>
+    public const int ForcedErrorEndless = -1;
+
+    /// <summary>
+    /// Makes queries for the key reply ERROR with the given code. Writes are not affected.
+    /// </summary>
+    /// <param name="key">First two fields of the command, for example "STAGE,POS".</param>
+    /// <param name="errCode">Text that follows ERROR in the reply.</param>
+    /// <param name="count">Number of replies to fail, or ForcedErrorEndless.</param>
+    public void ForceQueryError(string key, string errCode, int count = ForcedErrorEndless)
+    {
+      SetForcedError(forcedQueryErrors, key, errCode, count);
+    }
+
+    /// <summary>
+    /// Makes writes for the key reply ERROR with the given code. The stored value is kept, and
+    /// queries are not affected. The parameters are those of ForceQueryError.
+    /// </summary>
+    public void ForceWriteError(string key, string errCode, int count = ForcedErrorEndless)
+    {
+      SetForcedError(forcedWriteErrors, key, errCode, count);
+    }
+
+    /// <summary>
+    /// Drops every forced error, for queries and writes alike.
+    /// </summary>
+    public void ClearForcedErrors()
+    {
+      lock (forcedErrorLock)
+      {
+        forcedQueryErrors.Clear();
+        forcedWriteErrors.Clear();
+      }
+    }
+
+    private void SetForcedError(Dictionary<string, ForcedError> table, string key, string errCode, int count)
+    {
+      // EmuRead always looks up exactly two fields, so any other key would never match.
+      if (key.Split(DELIMITERS).Length != 2)
+      {
+        throw new ArgumentException("The key must be the first two fields of a command.", "key");
+      }
+      if (count < 1 && count != ForcedErrorEndless)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      lock (forcedErrorLock)
+      {
+        table[key] = new ForcedError { ErrCode = errCode, Remaining = count };
+      }
+    }
+
+    private class ForcedError
+    {
+      public string ErrCode;
+      public int Remaining;
+    }
+    #endregion
+
     public override bool IsOpen
     {
       get { return _isOpen; }
@@ -193,6 +263,7 @@
 
     /// <summary>
     /// 受信したコマンドに対する疑似応答を作成する。
+    /// 強制エラーが設定されている場合は、ERROR 応答を優先する。
     /// </summary>
     /// <returns>疑似応答</returns>
     private string EmuRead()
@@ -202,9 +273,17 @@
       // comma throws IndexOutOfRangeException here.
       string[] strArr = receivedLine.TrimEnd(RETURNCODE).Split(DELIMITERS);
       string key = strArr[0] + DELIMITERS[0] + strArr[1];
-
+      bool isQuery = "?" == strArr[strArr.Length - 1];
+      string forcedErrCode;
+
+      if (TryTakeForcedError(isQuery ? forcedQueryErrors : forcedWriteErrors, key, out forcedErrCode))
+      {
+        // The emulated device refuses the command, so the entry is neither read nor changed and
+        // its ActQuery or ActWrite does not run.
+        responseLine = strArr[0] + DELIMITERS[0] + NAK_ERROR + DELIMITERS[0] + forcedErrCode;
+      }
       // query
-      if ("?" == strArr[strArr.Length - 1])
+      else if (isQuery)
       {
         if (emurateParams.CommandDictionary.ContainsKey(key))
         {
@@ -286,5 +365,28 @@
 
       return responseLine;
     }
+
+    /// <summary>
+    /// Looks up a forced error for the key and uses up one of its remaining replies.
+    /// </summary>
+    private bool TryTakeForcedError(Dictionary<string, ForcedError> table, string key, out string errCode)
+    {
+      lock (forcedErrorLock)
+      {
+        ForcedError forced;
+        if (!table.TryGetValue(key, out forced))
+        {
+          errCode = null;
+          return false;
+        }
+
+        errCode = forced.ErrCode;
+        if (forced.Remaining != ForcedErrorEndless && --forced.Remaining == 0)
+        {
+          table.Remove(key);
+        }
+        return true;
+      }
+    }
   }
 }
